When an imported cycle ends up with an odd or missing app data value, nothing shows where the lookup went. GetTextValue hands back a bare string. A sample A name borrowed from the Buffer parameter looks like a real one, and a null may mean an unknown type, a missing injection, no matching variable or no entry for the cycle. Callers need a way to get the value together with its origin, or the point where the search ended, plus the variable that was matched. Existing GetTextValue calls must return exactly what they return today.

GetTextValue walks a fixed ladder. It maps the variable type to a name, finds the injection, finds a variable, and then tries a constant, a per-cycle parameter and finally the assay step entries in the XML. Each rung knows exactly what it found or failed to find, but all of that is dropped at the return statement, because the only thing that leaves the method is a string. The need comes from that signature, not from a wrong lookup.

The null case shows it best. The same return null stands behind an unmapped type, a missing injection, a variable that does not match and an assay step that does not match, and two more nulls come from the null-conditional reads of constantValue and variableValue. These point to quite different faults: one is a gap in our own mapping, another is an import file with no entry for the cycle. Whoever looks into an empty field has to replay the lookup by hand to tell them apart.

The non-null case has a subtler problem. For SampleAName, an empty parameter result is retried with the Buffer parameter of the same cycle, and whatever that gives is returned as if it were the sample name. That substitution is deliberate and I do not want to disturb it, but a caller may well want to know that the name is really a buffer. Today it cannot, since both paths meet in one return of parameterValue.

I therefore let the lookup itself produce a small result object holding the text, the source and the name of the matched variable, and make GetTextValue return just the text of it. There is still one ladder, so the plain and the detailed answer cannot drift apart. The new entry point is ResolveTextValue, with the same two arguments, so moving a caller over is a matter of reading one more property.

The alternative is a second method that reports only the origin and leaves GetTextValue as it is. That means writing the order of sources twice, and the next person to touch the Buffer retry has to remember both. An out parameter on GetTextValue is another option, but with three facts to return it becomes clumsy, and it would change the signature the inject-and-elute code already calls for eight different variable types.

For the source I prefer one enum that covers both outcomes over a success flag plus a separate reason. The ladder ends in exactly one place per call, so one value describes it fully. Four members name real sources: a constant, the cycle parameter, the Buffer parameter and the assay step entry. The other six name the step at which the search stopped, and for those the text is always null, so a caller that only cares about presence can test the text.

The Buffer retry needs a little care. The source starts out as the cycle parameter and switches to the Buffer one inside the retry branch, next to the assignment it describes. If the Buffer lookup is empty as well, the switched value is never used, because the non-empty check that follows fails and the search goes on to the assay steps. So a sample name found in the XML is reported as an assay step value even though Buffer was tried on the way.

Take a sample A name in a cycle whose own parameter is empty and whose Buffer parameter is "PBS". Under the present lines the retry fills parameterValue and the caller receives "PBS", with nothing to set it apart from a sample that really has that name. Under the new lines GetTextValue still gives "PBS", while ResolveTextValue gives the text "PBS" with the source BufferParameter and the full name of the variable that was matched.

For a null, take cycle 3, no parameter value, a matching assay step, and a variableValue whose cycleNumber is written "03". The comparison is ordinal against "3", so no element is found and the result today is null. The text stays null afterwards, but the source is CycleValueNotFound. If the assay step name were the thing that differs, the source would be AssayStepNotFound, which sends the reader to another part of the file.

Constants have two shapes worth separating. A constant variable with no constantValue element gives null today, and that becomes ConstantValueNotFound. One with an empty constantValue element gives an empty string today, and it must keep doing so; there the source is Constant, because the element exists and its text is simply empty. The check is therefore against null and not against null or empty. The same holds for an empty variableValue, which keeps its empty text and counts as an assay step value.

Carrying the matched variable name is worthwhile because variables are chosen by the end of their name and the first match wins. For diss, a variable called inj_diss matches, but the caller only ever asks for a type, so it never learns which name was picked. I read the attribute once after the match and use it both for the result and for the parameter key, which keeps the key the same: commandName followed by the full variable name. Before a variable is matched, the name is null.

The exception behaviour stays as it is. The cast of isVariable still throws when the element is absent, and it does so through both entry points, since they share the lookup. It is tempting to turn that into one more source, but a matched variable without isVariable is a malformed file, and quietly returning null where callers now get an exception is a different decision. The header comment keeps that sentence and gains a mention that the origin is now available too.

On compatibility, the signature and return type of GetTextValue are untouched, so the inject-and-elute code and its text lookups go on as before. GetNumericValue probably reads its text through GetTextValue, in which case nothing shifts there either; that is worth a quick check. The cost is one small object per lookup, which should not matter next to walking the XML. I make the result a class instead of a struct so that no default instance exists claiming to be Constant.

Tests should pin down one case per source, each asserting text, source and variable name, and compare the text with what GetTextValue gives for the same arguments. The ones I care about most are the Buffer retry that succeeds, the Buffer retry that is empty and falls through to an assay step, the empty constantValue against the absent one, and the "03" cycle. A further case should show that a missing isVariable still throws from both methods, so that nobody later mistakes it for an oversight.

@@ -2,7 +2,8 @@
  * Resolves app data values for one cycle from an injections element. An injection is found by its
  * injectionName attribute, and a variable inside it by a name ending in the mapped suffix. The
  * value comes from a constant, then a per-cycle parameter of the application method, then a
- * per-assay-step, per-cycle value in the XML, tried in that order. Lookups that find nothing
+ * per-assay-step, per-cycle value in the XML, tried in that order. ResolveTextValue also tells
+ * which of these supplied the value, or where the lookup ended. Text lookups that find nothing
  * return null, but a matched variable without a usable isVariable element throws.
  */
 using System;
@@ -78,15 +79,24 @@
 
         public string GetTextValue(AppDataVariableType variableType, string injectionName)
         {
+            return ResolveTextValue(variableType, injectionName).Text;
+        }
+
+        /// <summary>
+        /// Looks a value up like GetTextValue, and also tells which source supplied it or at which
+        /// step the lookup ended. The result is never null; its Text is null if nothing was found.
+        /// </summary>
+        public ResolvedValue ResolveTextValue(AppDataVariableType variableType, string injectionName)
+        {
             if (!VariableTypeToVariableNameMap.TryGetValue(variableType, out var variableName))
             {
-                return null;
+                return ResolvedValue.Missing(ValueSource.TypeNotMapped);
             }
 
             var injectionElement = GetInjectionElement(injectionName);
             if (injectionElement == null)
             {
-                return null;
+                return ResolvedValue.Missing(ValueSource.InjectionNotFound);
             }
 
             // Needs at least one character other than a digit or underscore right before the
@@ -100,31 +110,38 @@
                 .FirstOrDefault(t => regex.IsMatch(t.name))?.element;
             if (variableElement == null)
             {
-                return null;
-            }
+                return ResolvedValue.Missing(ValueSource.VariableNotFound);
+            }
+
+            var matchedName = variableElement.Attribute("variableName")?.Value;
 
             // The cast throws if isVariable is absent and accepts XML boolean text; a constant
             // variable returns its constantValue text, or null if it has none.
             var isVariable = (bool)variableElement.Element("isVariable");
             if (!isVariable)
             {
-                return variableElement.Element("constantValue")?.Value;
+                var constantValue = variableElement.Element("constantValue")?.Value;
+                return constantValue == null
+                    ? ResolvedValue.Missing(ValueSource.ConstantValueNotFound, matchedName)
+                    : new ResolvedValue(constantValue, ValueSource.Constant, matchedName);
             }
 
             // The parameter key is the injection's commandName followed by the full variable name;
             // with no commandName, only the variable name remains.
-            var parameterName = injectionElement.Attribute("commandName")?.Value + variableElement.Attribute("variableName")?.Value;
+            var parameterName = injectionElement.Attribute("commandName")?.Value + matchedName;
+            var parameterSource = ValueSource.CycleParameter;
             var parameterValue = _applicationMethod?.GetParameterValue(_cycleNumber, parameterName);
             // Only for the sample name, an empty result is retried with the Buffer parameter of
             // the same cycle.
             if (string.IsNullOrEmpty(parameterValue) && variableType == AppDataVariableType.SampleAName)
             {
                 parameterValue = _applicationMethod?.GetParameterValue(_cycleNumber, "Buffer");
+                parameterSource = ValueSource.BufferParameter;
             }
 
             if (!string.IsNullOrEmpty(parameterValue))
             {
-                return parameterValue;
+                return new ResolvedValue(parameterValue, parameterSource, matchedName);
             }
 
             // With no parameter value, falls back to the assaySteps entry for this cycle's assay
@@ -134,12 +151,14 @@
             var assayStepElement = assayStepsElement?.Elements("assayStep").FirstOrDefault(e => string.Equals(e.Attribute("assayStepName")?.Value, _assayStepName, StringComparison.Ordinal));
             if (assayStepElement == null)
             {
-                return null;
+                return ResolvedValue.Missing(ValueSource.AssayStepNotFound, matchedName);
             }
 
             var variableValueElement = assayStepElement.Elements("variableValue")
                 .FirstOrDefault(e => string.Equals(e.Attribute("cycleNumber")?.Value, _cycleNumber.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal));
-            return variableValueElement?.Value;
+            return variableValueElement == null
+                ? ResolvedValue.Missing(ValueSource.CycleValueNotFound, matchedName)
+                : new ResolvedValue(variableValueElement.Value, ValueSource.AssayStep, matchedName);
         }
 
         public short? GetNumericValue(AppDataVariableType variableType, string injectionName)
@@ -160,5 +179,57 @@
 
             return _injectionsElement.Elements("injection").FirstOrDefault(e => string.Equals(e.Attribute("injectionName")?.Value, injectionName, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Where a value was taken from or, for the members starting at TypeNotMapped, the step at
+        /// which the lookup ended without one.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>The constantValue of a constant variable.</summary>
+            Constant,
+            /// <summary>The application method parameter named after the variable.</summary>
+            CycleParameter,
+            /// <summary>The Buffer parameter, standing in for an empty sample A name.</summary>
+            BufferParameter,
+            /// <summary>The variableValue of the cycle below its assay step.</summary>
+            AssayStep,
+            /// <summary>The variable type has no name suffix.</summary>
+            TypeNotMapped,
+            /// <summary>The injection name is blank or matches no injection.</summary>
+            InjectionNotFound,
+            /// <summary>No variable of the injection has a matching name.</summary>
+            VariableNotFound,
+            /// <summary>The variable is constant but has no constantValue.</summary>
+            ConstantValueNotFound,
+            /// <summary>No parameter value, and no entry for the assay step.</summary>
+            AssayStepNotFound,
+            /// <summary>No parameter value, and no entry for the cycle in its assay step.</summary>
+            CycleValueNotFound,
+        }
+
+        public sealed class ResolvedValue
+        {
+            public ResolvedValue(string text, ValueSource source, string variableName)
+            {
+                Text = text;
+                Source = source;
+                VariableName = variableName;
+            }
+
+            public string Text { get; }
+
+            public ValueSource Source { get; }
+
+            /// <summary>
+            /// Full name of the matched variable, or null if the lookup ended before a match.
+            /// </summary>
+            public string VariableName { get; }
+
+            public static ResolvedValue Missing(ValueSource source, string variableName = null)
+            {
+                return new ResolvedValue(null, source, variableName);
+            }
+        }
     }
 }
